The visitor icon row can end up showing the wrong state. When detecting the search engine from the referrer fails, the whole update stops. The visit-count footprint icon never gets added, and the row keeps whatever visibility the previous item left, so an empty row can stay visible. Separately, when a recycled cell loses its item, the previous visitor's icons stay on screen.

The row should always match the current binding context exactly. A referrer whose engine cannot be detected should just mean no engine icon, with the footprint icon still shown. A cell with no visitor should show an empty, hidden row.

The cell builds its icon row in `OnBindingContextChanged`. It casts the binding context to a `VisitorItem` and returns straight away if the cast fails. Only after that check does it clear `imglist`. It then adds at most one access-way icon and, if `Visittimes` is above zero, a footprint icon. Its last statement sets `imglist.IsVisible` from the child count. All of this sits inside one try whose catch only logs.

Two paths leave the row out of step with the current item. The first is the early return. A cell that gets rebound to null, or to anything that isn't a `VisitorItem`, returns before the clear. Its old icons and its old visibility stay as they were. The summary comment calls this "leaves the row untouched", but for a recycled cell that means a previous visitor's icons are still drawn.

The second path is a failure inside the access-way branch. For access ways 0 and 1, the code calls `CheckData.GetDomain(item.PageRefer)` and feeds the result to `CheckData.CheckSearchEngine`. If either call throws, control jumps to the catch. Referrer parsing can probably throw on an empty or malformed referrer, but that still has to be checked. At that point the row has already been cleared, so the access icon is missing. That part is acceptable. But the footprint check and the final `IsVisible` assignment are skipped too. The visit-count icon is lost for a reason unrelated to visits. The row also keeps the visibility the previous item left behind, which can be an empty row still marked visible.

Take an item with `Accessway` 0, a referrer that makes detection throw, and `Visittimes` 5, in a cell that last showed a search icon and a footprint. Today the row is cleared, the exception is logged, and nothing is added. `IsVisible` stays true from the previous item, so the cell shows an empty visible row. After the fix, detection failure yields an empty `pic` and the footprint is added. The row is then visible with one 13×13 image.

Now take a cell that showed `s_wechat.png` plus `foot.png` and is then rebound to null. Today both icons stay visible. After the fix the row is cleared and hidden.

For the null case, I will clear the children and set `IsVisible` to false before the item check. A missing item then leaves an empty, hidden row. Hiding the row up front also helps the failure path. Any exception after the clear leaves the row hidden instead of showing stale visibility. A successful pass still ends by setting `IsVisible` from the child count, so the normal result is unchanged. Hiding and then re-showing happens within one call on the UI thread, so no intermediate frame is drawn.

For the failure case, detection needs its own error handling so it cannot abort the rest of the row. I considered wrapping just the `var type = ...` line in a try inside the branch. That would force me to declare `type` outside the try with a default. I don't know whether `Code.SearchEngine` is an enum or something else, so I can't safely name a "none" value or make it nullable.

Wrapping the whole mapping chain in place would mean re-indenting every branch inside an already deep block. Instead, I will move detection and the engine-to-file-name mapping into a private static method that takes the `VisitorItem`. It returns the icon file name, or `string.Empty` when the engine is unknown or detection throws, and it logs the exception in the same style as the existing catch.

With the method taking the whole item, I never need to know the type of `PageRefer` or of the detected engine. The comparisons stay exactly as written. Each branch now returns its file name instead of assigning `pic`, and the file names are unchanged.

Inside the access-way 0/1 branch, `pic` now comes from that method. The existing `if (!string.IsNullOrEmpty(pic))` block still decides whether an image is added, so an unknown engine still adds nothing, as before. Access ways 3, 4 and 6, the footprint rule, the image size and the icon order are all untouched. So is the final visibility rule, which means access way 2 with zero visits still ends up hidden.

Several comments become false and need new wording. The summary's "leaves the row untouched" becomes "leaves the row empty and hidden". The comment above the clear should mention rebinding to no item and the row staying hidden until refilled. The comment about an unmatched engine should also cover failed detection. The catch comment currently says icons added before a failure stay in the row. After the fix, a failure after the clear leaves the row hidden, so it must say that instead.

The log text in the existing catch stays the same. The new method logs under its own prefix, so a detection failure can be told apart from a failure anywhere else.

Tests should pin down three things. A cell rebound from a populated item to null ends with no children and `IsVisible` false. An access-way 0 item whose referrer detection throws still gets exactly the footprint image when `Visittimes` is positive, and the row is visible. For each known engine, detection success yields the same file names as today.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Runs on each rebinding, so the icon row always reflects the current item only; a binding
-        /// context that isn't a VisitorItem leaves the row untouched.
+        /// context that isn't a VisitorItem leaves the row empty and hidden.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -31,44 +31,23 @@
 
                 var item = BindingContext as Code.Models.VisitorItem;
 
+                // A cell can be rebound to another item, or to no item at all, and without clearing,
+                // icons from earlier items would pile up or linger. The row stays hidden until it has
+                // been refilled.
+                imglist.Children.Clear();
+                imglist.IsVisible = false;
+
                 if (item == null)
                     return;
-
-                // A cell can be rebound to another item, and without clearing, icons from earlier
-                // items would pile up.
-                imglist.Children.Clear();
 
                 if (item.Accessway == 0 || item.Accessway == 1)
                 {
                     // Only access ways 0 and 1 take an icon derived from the search engine
                     // detected from the referrer's domain.
-                    var type = CheckData.CheckSearchEngine(CheckData.GetDomain(item.PageRefer));
+                    string pic = GetSearchEngineIcon(item);
 
-                    string pic = string.Empty;
-
-                    if (type == Code.SearchEngine.baidu)
-                    {
-                        pic = "s_baidu.png";
-                    }
-                    else if (type == Code.SearchEngine.google)
-                    {
-                        pic = "s_google.png";
-                    }
-                    else if (type == Code.SearchEngine.bing)
-                    {
-                        pic = "s_bing.png";
-                    }
-                    else if (type == Code.SearchEngine.sogou)
-                    {
-                        pic = "s_sogou.png";
-                    }
-                    else if (type == Code.SearchEngine.so360)
-                    {
-                        pic = "s_so.png";
-                    }
-
-                    // An engine type matching none of the branches leaves pic empty, so no icon is
-                    // added.
+                    // An engine type matching none of the known engines, or a referrer whose engine
+                    // can't be detected, leaves pic empty, so no icon is added.
                     if (!string.IsNullOrEmpty(pic))
                     {
                         imglist.Children.Add(new Image { Source = pic, HeightRequest = 13, WidthRequest = 13 });
@@ -99,10 +78,49 @@
             }
             catch (Exception ec)
             {
-                // Swallowed so one bad item doesn't break the list, though icons added before the
-                // failure stay in the row.
+                // Swallowed so one bad item doesn't break the list; a failure after the row was
+                // cleared leaves it hidden rather than showing stale or partial icons.
                 LogHelper.Log("VisitItem-OnBindingContextChanged:" + ec.ToString());
             }
         }
+
+        /// <summary>
+        /// Picks the icon for the search engine detected from the item's referrer. A failed detection
+        /// is logged and gives no icon, so it can't stop the rest of the row from being built.
+        /// </summary>
+        private static string GetSearchEngineIcon(Code.Models.VisitorItem item)
+        {
+            try
+            {
+                var type = CheckData.CheckSearchEngine(CheckData.GetDomain(item.PageRefer));
+
+                if (type == Code.SearchEngine.baidu)
+                {
+                    return "s_baidu.png";
+                }
+                else if (type == Code.SearchEngine.google)
+                {
+                    return "s_google.png";
+                }
+                else if (type == Code.SearchEngine.bing)
+                {
+                    return "s_bing.png";
+                }
+                else if (type == Code.SearchEngine.sogou)
+                {
+                    return "s_sogou.png";
+                }
+                else if (type == Code.SearchEngine.so360)
+                {
+                    return "s_so.png";
+                }
+            }
+            catch (Exception ec)
+            {
+                LogHelper.Log("VisitItem-GetSearchEngineIcon:" + ec.ToString());
+            }
+
+            return string.Empty;
+        }
     }
 }
